Choosing Quit on the title screen closes the game immediately, with no chance to change your mind. One press up from the first entry wraps to Quit, so a stray press followed by submit ends the session. We want scenes to be able to supply a confirmation panel that replaces the start menu when Quit is chosen. Submit then quits, and the player can back out to the menu by button or input action. Up and down must not move the hidden menu, and Quit should be ignored during a scene change. Scenes without a panel must keep quitting at once.

ExitGame today has a single statement, Application.Quit(), and a comment saying that it has no effect inside the editor. Nothing stands between the Quit entry and the process ending. The only protection a player has is not landing on that entry by mistake, and the menu makes landing there easy.

The start menu is wired with four actions in the order start, settings, credits, quit, and pressing up on the first entry wraps round to the last. So with the selection at index 0, one up press puts it at index 3, and the next submit reaches options[3].OnClick(), which runs ExitGame. Two presses from a fresh title screen end the game, and one of them may simply be a flick of the stick in the wrong direction.

I want the question to be optional per scene. The screen is already assembled from panels given to the manager as public GameObject fields, so a further public field, quitConfirmationMenu, fits. When it is unassigned, ExitGame goes straight to Application.Quit() as it does now. That matters because the existing setup assigns a language panel and a start panel but no quit panel, and both it and any scene saved before the field exists have to keep their behaviour.

One alternative is to require a second press on Quit with no panel at all. It needs less wiring, but the player gets no sign of why the first press did nothing, and a quick double tap goes straight through. Another is to lay the panel over a start menu that stays active. Then a mouse could still reach the buttons behind it unless the panel happens to block them. Swapping the panels, with startMenu off and quitConfirmationMenu on, avoids that and follows the idea that the title screen shows one panel at a time.

Swapping panels is not enough for gamepad and keyboard, because the cursor methods act on the manager and not on whatever is active. MoveCursorUp and MoveCursorDown check only isSelectingLanguage, which is false once the start menu is in use. With the panel open, a down press would go on to set selectedByGamepad and move the selection of a menu nobody can see. From index 3 it would land on 0, and backing out would show a different entry highlighted from the one the player left. Adding isConfirmingQuit to both conditions keeps the index at 3.

OnSubmit needs the same awareness. Without it, submit on the open panel would call options[currentIndex].OnClick() again, run ExitGame again and merely reopen a panel that is already open, so the question could never be answered from a gamepad. With the new branch the sequence up, submit, submit gives index 3, then the panel, then Application.Quit(). Without a panel, up and submit alone still quit, since isConfirmingQuit never becomes true.

Backing out needs two entrances. CancelQuit takes no arguments, so a button on the panel can call it, and OnCancelQuit takes an InputAction.CallbackContext so that an input action can be bound to it. The callback acts only on the performed phase, so the started phase of a press does nothing. CancelQuit returns early when no question is open, which makes it safe to bind it to a general back button: pressing that on the plain start menu leaves everything alone. ConfirmQuit has the same guard, so a stray call cannot skip the question.

Left and right need no attention. According to the class comment they cycle languages only while isSelectingLanguage is true, and the quit question is reached from the start menu, after that flag has gone false. I considered using them to pick between a yes and a no, with no as the default, which would withstand a double tap better. It would also need highlight objects for both answers and more state, and a visible panel with a clear way back already covers the stray press this is about.

A request to quit during a scene change needs a decision. ExitGame has no check of isChangingScene, so today it quits even halfway through a fade. Without a panel I leave that alone. With a panel, opening the question at that point would be pointless, because submit is probably ignored during a transition and the scene is about to be replaced anyway. So the panel path returns when isChangingScene is true, and the order of the two checks keeps the unassigned case exactly as it is.

Start also has a small job. Someone laying out the panel may well save the scene with it active, and then the title screen would open with the question showing while isConfirmingQuit is false, so neither answer would respond. Hiding the panel at the top of Start, when there is one, removes that trap. In the editor Application.Quit() does nothing, so confirming there leaves the panel open until it is cancelled; that is harmless, and the existing comment moves along with the call.

Some things remain to be checked in a real scene. The option's OnClick will now deactivate the menu it sits in, so it should not rely on being active afterwards, for example by starting a coroutine on itself. The highlight on Quit should still look right when the menu comes back. If submit is also bound to the mouse button, a click on the cancel button could count as submit too, so that binding has to be looked at. The panel's buttons and a back action also have to be wired to the new methods before the panel goes into use.

A test should cover both setups. Without a panel, choosing Quit must request the quit on the first submit. With one, the first submit must hide the start menu and show the panel without quitting, up and down must leave currentIndex at 3, a started cancel must do nothing, and a performed cancel must bring the start menu back. A second submit in place of the cancel must quit. One more case should set isChangingScene, call ExitGame with a panel assigned, and find the panel still hidden.

@@ -3,8 +3,9 @@
  * start menu whose buttons run a scene transition into the area selection, settings or credits
  * scene, quit, or open web pages. Start chooses the panel, and isSelectingLanguage then routes
  * input: up and down move through the menu only when it is false, while left and right cycle
- * languages only when it is true. Scene changes set isChangingScene first so that repeated presses
- * are ignored.
+ * languages only when it is true. If a quit confirmation panel is assigned, choosing quit opens it
+ * in place of the start menu; while it is open, submit quits and up and down do nothing. Scene
+ * changes set isChangingScene first so that repeated presses are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,29 @@
 
     public TextMeshProUGUI languageOptionText;
 
+    /// <summary>
+    /// Optional panel that asks before quitting; its buttons call ConfirmQuit and CancelQuit. When
+    /// it is left unassigned, ExitGame quits at once.
+    /// </summary>
+    public GameObject quitConfirmationMenu;
+
     private bool isSelectingLanguage;
 
+    /// <summary>
+    /// True while quitConfirmationMenu is open in place of the start menu.
+    /// </summary>
+    private bool isConfirmingQuit;
+
     private int currentLanguageIndex;
 
     private void Start()
     {
+        // The panel opens only from ExitGame, even if the scene was saved with it active.
+        if (quitConfirmationMenu != null)
+        {
+            quitConfirmationMenu.SetActive(false);
+        }
+
         // The first call is swallowed by ignoreFirstUpdateControlScheme, so this call changes
         // nothing.
         UpdateControlScheme();
@@ -102,6 +120,13 @@
             return;
         }
 
+        // While the quit panel is open, submit answers it instead of clicking the hidden menu.
+        if (isConfirmingQuit)
+        {
+            ConfirmQuit();
+            return;
+        }
+
         options[currentIndex].OnClick();
     }
 
@@ -142,6 +167,57 @@
 
     public void ExitGame()
     {
+        if (quitConfirmationMenu == null)
+        {
+            QuitApplication();
+            return;
+        }
+
+        // The scene is about to be replaced, so there is no point in opening the question.
+        if (isChangingScene)
+        {
+            return;
+        }
+
+        isConfirmingQuit = true;
+
+        startMenu.SetActive(false);
+        quitConfirmationMenu.SetActive(true);
+    }
+
+    public void ConfirmQuit()
+    {
+        if (!isConfirmingQuit)
+        {
+            return;
+        }
+
+        QuitApplication();
+    }
+
+    public void CancelQuit()
+    {
+        if (!isConfirmingQuit)
+        {
+            return;
+        }
+
+        isConfirmingQuit = false;
+
+        quitConfirmationMenu.SetActive(false);
+        startMenu.SetActive(true);
+    }
+
+    public void OnCancelQuit(InputAction.CallbackContext context)
+    {
+        if (context.performed)
+        {
+            CancelQuit();
+        }
+    }
+
+    private void QuitApplication()
+    {
         // Application.Quit has no effect when running inside the editor.
         Application.Quit();
     }
@@ -244,7 +320,7 @@
 
     public override void MoveCursorUp()
     {
-        if (!isSelectingLanguage)
+        if (!isSelectingLanguage && !isConfirmingQuit)
         {
             // Set before SetSelectedOption runs, so that call already sees the flag set.
             selectedByGamepad = true;
@@ -265,7 +341,7 @@
 
     public override void MoveCursorDown()
     {
-        if (!isSelectingLanguage)
+        if (!isSelectingLanguage && !isConfirmingQuit)
         {
             selectedByGamepad = true;
 
